The level timer assumes its scene is wired perfectly. If either time label is not assigned, every frame throws before any other work is done. The clock then never advances, the pointer-jump cheat check never runs and the missile trophy can never unlock, and the console only shows a bare null reference. Likewise, a scene without a StartPress, or with one of its four extra colliders unset, throws as soon as play stops. A missing reference should produce one clear message that names what is missing, and the rest of the timer should keep working.

Today Update begins by writing totalSeconds and totalMSeconds into timerSec and timerMil. Only after that does it advance the counters, compare the pointer positions and check the missile trophy. If either label is null, one of the first two lines throws a NullReferenceException, and Unity abandons the rest of Update for that frame and for every later frame. Under that single missing reference sit three separate failures. The clock freezes, cheatMove and almostCheat are never set, and totalMissiles can reach 4 without the trophy ever unlocking. The only clue is a stack trace that points at a label assignment.

The stop-play branch has the same weakness. Start looks up the StartPress with FindObjectOfType and keeps the result without checking it. When StartPress.pressed drops, the branch sets setOnce to false and then dereferences start.outerColl1 through start.outerColl4. If start is null, or if one of those fields is unset, the exception lands mid-branch. The cheat-flag clearing and the trophy block are skipped for that frame, and whichever colliders come after the failing one stay off.

The fix I want reports each missing reference once, in words, and lets everything else in the component keep running. I check the references in Start right after the StartPress lookup. A null start, timerSec or timerMil each gets its own Debug.LogError, with the component passed as context so clicking the message selects the object. The game scene host probably assigns both labels right after it gets the component, and Start is deferred until that object's first frame, so a real assignment should already be in place when the check runs. A failing check therefore means the label is genuinely missing.

In Update, each label write is guarded on its own label. A missing label then only hides its own number, and the counting, cheat checks and trophy code below it run as normal. I deliberately do not log there, because a per-frame message would bury the console. The single error from Start is enough. The collider block runs only when start is present, and each collider goes through a small helper. The helper calls SetActive(true) when the object exists and otherwise logs a warning naming the StartPress field. That warning fires once per stop of play rather than once per frame, which is an acceptable volume, and one missing collider no longer prevents the others from turning on.

I considered searching for StartPress again in Update when start is null. I rejected it because FindObjectOfType is costly per frame, and a scene that lacks the object at Start is misconfigured rather than merely late. I also considered letting the exception stand and only improving its text. That still leaves the clock and cheat detection dead, and that loss is the actual damage.

Consider an example with timerMil unassigned. At 60 frames per second, the current code throws on the second line of Update each frame, so totalMSeconds stays where it is and a 300-unit pointer jump on level 2 never sets cheatMove. With the new lines, Start logs that timerMil is not assigned. After that, each frame adds 83.1 × 1/60, about 1.39, to totalMSeconds, timerSec still shows the seconds, and the same jump sets cheatMove as intended. Now take a scene whose StartPress has outerColl3 unset. When play stops, the current code enables colliders 1 and 2, throws, and skips clearing cheatMove that frame. The new code enables colliders 1, 2 and 4, logs a warning naming outerColl3, and clears the flags in the same frame.

Nothing that other code reads changes. The static counters, the cheat flags and totalMissiles keep their names and meanings, so the resets done on death or at the finish behave as before. The trophy keys and service calls are untouched, and so is the order of work in Update when every reference is present.

A test should cover three things. The first is that a Timer with a null timerMil still advances totalMSeconds while pressed, and still raises cheatMove on a 300-unit jump when LevelName is above 1. The second is that when StartPress.pressed goes false with one collider unset, the other three end up active and the cheat flags are false. The third is that a fully wired scene shows the same label text as before.

@@ -35,6 +35,14 @@
 		almostCheat = false;
 		start = FindObjectOfType (typeof(StartPress)) as StartPress;
 
+		// Missing scene references are reported once here instead of failing every frame
+		if (start == null)
+			Debug.LogError ("Timer: no StartPress found in the scene; the extra colliders cannot be turned on when play stops.", this);
+		if (timerSec == null)
+			Debug.LogError ("Timer: timerSec label is not assigned; the seconds counter will not be shown.", this);
+		if (timerMil == null)
+			Debug.LogError ("Timer: timerMil label is not assigned; the hundredths counter will not be shown.", this);
+
 		if (!MenuController.lowMemory)
 			Application.targetFrameRate = 60;
 		else
@@ -85,10 +93,24 @@
 		Invoke ("PlayTimeCounter", 1);
 	}
 
+	void EnableExtraCollider (GameObject coll, string collName)
+	{
+		if (coll == null)
+		{
+			Debug.LogWarning ("Timer: StartPress." + collName + " is not assigned; that extra collider stays off.", this);
+			return;
+		}
+
+		coll.SetActive (true);
+	}
+
 	void Update()
 	{
-		timerSec.text = totalSeconds.ToString ("00");
-		timerMil.text = totalMSeconds.ToString ("00");
+		// A missing label only hides its counter; the clock, cheat checks and trophies still run.
+		if (timerSec != null)
+			timerSec.text = totalSeconds.ToString ("00");
+		if (timerMil != null)
+			timerMil.text = totalMSeconds.ToString ("00");
 
 		if (StartPress.pressed)
 		{
@@ -136,11 +158,14 @@
 			{
 				setOnce = false;
 
-				// Extra colliders on
-				start.outerColl1.SetActive (true);
-				start.outerColl2.SetActive (true);
-				start.outerColl3.SetActive (true);
-				start.outerColl4.SetActive (true);
+				// Extra colliders on; a missing StartPress was already reported in Start
+				if (start != null)
+				{
+					EnableExtraCollider (start.outerColl1, "outerColl1");
+					EnableExtraCollider (start.outerColl2, "outerColl2");
+					EnableExtraCollider (start.outerColl3, "outerColl3");
+					EnableExtraCollider (start.outerColl4, "outerColl4");
+				}
 			}
 
 			if (cheatMove)
